Building the QE parameters screen depends on the current user's QE permissions. Today, if no user is set when the view model is created, or the user's permission table has no "AddBorehole" or "SignificantFigures" entry, construction fails with a bare exception thrown from inside a property initializer. That exception names neither the permission nor the setting, so the failure is hard to trace. The wanted outcome is a failure that clearly says which setting and which permission key could not be read, and why, and that keeps the original error attached. Behaviour for a properly set-up user must not change.

The two switches `EnableBorehole` and `ShowSignificantFiguresOnly` set `HasPermission` directly from `App.User.QESettings[...]` inside their property initializers. Those initializers run as part of the private constructor, which every factory (`Default`, `SerialDevicesBase`, `DU4D`) calls. The comment above `EnableBorehole` already states the precondition that App.User must exist before any instance is created, but nothing enforces it or explains a breach. A missing user gives a NullReferenceException with the generic "Object reference not set to an instance of an object" text. A permission table without the key gives whatever its indexer throws, probably a KeyNotFoundException. In both cases the stack trace points into compiler-generated initializer code rather than to a named setting.

I want one small static helper that both initializers call with the permission key and the setting name. If `App.User` is null, it throws an InvalidOperationException saying that App.User is not set and naming the key and the setting. Otherwise it returns the indexer result inside a try/catch. Any exception from that lookup is rethrown as an InvalidOperationException that names the key and the setting and keeps the original exception as the inner exception. This covers a missing key, a null `QESettings`, and any other indexer failure.

A static method suits this case. Instance field initializers cannot touch instance members, but they can call static ones, and the helper needs nothing from the instance. I pass the setting name with `nameof(EnableBorehole)` and `nameof(ShowSignificantFiguresOnly)`, the same way the constructors of these settings already receive their names. The message text therefore follows any later rename.

I considered switching to a `TryGetValue`-style lookup, or falling back to `false` when the key is absent. The type of `QESettings` is not established here; the only thing this class relies on is the string indexer, so I keep using just that. A silent `false` would hide the borehole or significant-figures option without telling anyone, which turns a configuration mistake into a confusing missing feature. The documented precondition says the user must exist, so failing loudly with a clear message matches the intent better than guessing a default.

The helper returns `bool`, because `HasPermission` is assigned the indexer value directly and is probably a plain bool. That still has to be checked against the setting's declaration. The keys "AddBorehole" and "SignificantFigures" stay exactly as they are, so nothing that reads or stores these permissions changes. For a correctly configured user the returned value is the same as before.

Two examples. With `App.User` null, `QEParametersViewModel.Default()` today throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Cannot create QEParametersViewModel: App.User is not set, so permission 'AddBorehole' for setting 'EnableBorehole' cannot be read." It mentions `EnableBorehole` because that initializer is declared, and so runs, before the significant-figures one. With a user whose table has "AddBorehole" but lacks "SignificantFigures", `SerialDevicesBase()` today throws the indexer's own exception. Afterwards it throws an InvalidOperationException that names 'SignificantFigures' and 'ShowSignificantFiguresOnly', with the original exception in `InnerException`.

The comment on `EnableBorehole` should say what now happens when the precondition is broken. I also give `ShowSignificantFiguresOnly` a short summary, since it carries the same dependency and had no note about it. The class summary and the factories need no change: they still construct the same way, and only the exception type and text on failure differ.

A test should pin down three cases. A null user makes any factory throw InvalidOperationException whose message contains "AddBorehole". A user missing "SignificantFigures" yields InvalidOperationException whose message contains that key and the setting name, with a non-null `InnerException`. A fully populated user produces `HasPermission` values equal to the table entries, as it does today.

@@ -70,13 +70,14 @@
 
 		/// <summary>
 		/// HasPermission is read from App.User when the instance is built, so App.User must exist
-		/// before any instance is created.
+		/// before any instance is created. If it does not, or the "AddBorehole" permission cannot
+		/// be read, construction fails with an InvalidOperationException naming key and setting.
 		/// </summary>
 		public SwitchSetting EnableBorehole { get; set; } = new SwitchSetting(false, null, nameof(EnableBorehole))
 		{
 			IsMainSetting = true,
 			Hint = AppResources.EnableBorehole,
-			HasPermission = App.User.QESettings["AddBorehole"],
+			HasPermission = ReadQEPermission("AddBorehole", nameof(EnableBorehole)),
 			Children = new ObservableCollection<ISettingViewModelBase>(),
 			IsEnabled = true,
             IsTracked = true
@@ -99,11 +100,15 @@
             IsTracked = true
 		};
 
+        /// <summary>
+        /// Like EnableBorehole, its permission ("SignificantFigures") is read from App.User when
+        /// the instance is built.
+        /// </summary>
         public SwitchSetting ShowSignificantFiguresOnly { get; set; } = new SwitchSetting(true, null, nameof(ShowSignificantFiguresOnly))
         {
             IsMainSetting = true,
             Hint = AppResources.ShowSigFigsOnly,
-            HasPermission = App.User.QESettings["SignificantFigures"],
+            HasPermission = ReadQEPermission("SignificantFigures", nameof(ShowSignificantFiguresOnly)),
             TipGetter = (d) => null,
             Children = new ObservableCollection<ISettingViewModelBase>(),
             IsEnabled = true,
@@ -176,6 +181,32 @@
 		}
 
 		/// <summary>
+		/// Reads one QE permission of the current user for the given setting. A missing user or a
+		/// permission that cannot be read would otherwise surface as a bare exception from inside a
+		/// property initializer; here it becomes an InvalidOperationException that names both the
+		/// setting and the permission key, keeping the original failure as inner exception.
+		/// </summary>
+		private static bool ReadQEPermission(string permissionKey, string settingName)
+		{
+			var user = App.User;
+			if (user == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create {nameof(QEParametersViewModel)}: App.User is not set, so permission '{permissionKey}' for setting '{settingName}' cannot be read.");
+			}
+
+			try
+			{
+				return user.QESettings[permissionKey];
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create {nameof(QEParametersViewModel)}: permission '{permissionKey}' for setting '{settingName}' could not be read from the QE settings of App.User.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Only this factory fills the advanced list (UseInches, EnableBorehole,
 		/// ShowSignificantFiguresOnly). The other factories leave HasAdvancedSettings false.
 		/// </summary>
